The XML and JSON file methods in Serializer each carry their own copy of the same file handling: opening the file to save, checking that it exists, opening it to load, and logging when nothing usable comes back. The copies have to be kept in step by hand, and the one real difference between the formats, what happens when a file cannot be opened, is hard to spot among the repeated lines. Keep the file handling in one place for saving and one for loading, with results, log messages and exceptions unchanged for callers.

The two file-based save methods are the same method written twice. Each opens a FileStream with FileMode.Create and hands it to the stream overload of its own format. The only word that differs is the name of the overload. If the way files are opened for saving ever needs to change, both bodies have to be found and altered together.

The two file-based load methods repeat more. Both test File.Exists, open with FileMode.Open, call the matching stream overload, compare the result with null and log "Unable to deserialize the file '{0}'" with the file name. The explanation of why that message appears only for some types sits in the XML copy alone, so someone reading the JSON copy sees the same null check with no hint that it stays silent for value types.

There is one real difference between the loads, and it matters. The XML version does all of this inside a try block, so an error opening the file lands in its catch. The JSON version has no try, and its comment says that errors opening the file reach the caller. That looks like an intentional contract, or at least one that callers may already depend on, so the shared code must not smooth it over.

So I want two private helpers: SaveToFile, which opens the file for writing and runs a delegate on it, and LoadFromFile, which covers the existence check, the opening, the null check and the log line. The format-specific step goes in as an Action<Stream> or a Func<Stream, T>. Both types live in System, which a class using String and Exception like this already imports, so no new import is needed. LoadFromFile deliberately catches nothing. The XML method keeps its own try around the call and the JSON method calls it bare, which leaves the difference between them as the most visible thing in each body.

A flag on the helper saying whether to swallow open errors would also work, but it would hide the policy behind a boolean at the call site and put a catch block in shared code that only one caller wants. Merging the public methods behind a format parameter goes further than needed and would disturb names that other code probably uses. Delegates to the existing stream overloads are the smallest step that leaves each public signature alone.

Overload resolution deserves a moment. Today the inner calls pass a FileStream, and the choice is between a String and a Stream parameter. Inside the lambdas the argument is typed as Stream, so the stream overload is still picked and there is no risk of a method calling itself. Passing the type argument explicitly also keeps the calls independent of inference, in line with how the class writes its generic calls.

Take loading a reference type from "a.xml" when that file does not exist. At present File.Exists gives false, the block is skipped, and nothing is logged by that block. With the helper, LoadFromFile skips the same block and returns default(T), which is null, again without a log line. Now take an "a.xml" that exists but holds unreadable content. The stream overload gives null today, and the method logs "Unable to deserialize the file 'a.xml'". The helper receives the same null from the delegate and logs the same text with the same name. If T is int, default(T) is 0, the comparison with null is false, and no file message appears either way.

The other example is a file "b.json" that another process holds open exclusively. Today the FileStream constructor throws an IOException and the JSON load lets it through. With the helper the constructor throws inside LoadFromFile, nothing there catches it, and the caller of the JSON load still gets the IOException. The same situation on the XML side throws from inside the try, so it ends in the existing catch as before.

On the save side, FileMode.Create still replaces an existing file, and the using statement still closes the stream if the serializer throws, with the exception carrying on to the caller. For the loads there is one theoretical shift: if disposing the stream itself failed after a good XML read, the value would not yet have been assigned in the outer method. Since the stream has only been read, with nothing pending to write, I do not consider that a practical case.

Comments have to move with the code. The note about reference and value types belongs beside the shared null check, where it now serves both formats, and the JSON comment about the missing try stays true where it is. Tests should pin down a round trip through a file for each format, a missing file giving default(T), unreadable content giving null for a reference type, and above all a locked file: the XML load returns normally while the JSON load throws.

@@ -25,10 +25,7 @@
 
         public void SerializeWithDataContractSerializer<T>(T data, String fileName)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-            {
-                SerializeWithDataContractSerializer<T>(data, fs);
-            }
+            SaveToFile(fileName, fs => SerializeWithDataContractSerializer<T>(data, fs));
         }
 
         public T DeserializeWithDataContractSerializer<T>(String fileName)
@@ -37,21 +34,7 @@
 
             try
             {
-                if (File.Exists(fileName))
-                {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Open))
-                    {
-                        result = DeserializeWithDataContractSerializer<T>(fs);
-
-                        // For reference types, a failed read in the stream overload gives null and
-                        // is logged again here with the file name. For value types, default(T) is
-                        // not null, so no message appears.
-                        if (result == null)
-                        {
-                            _logger.ErrorFormat("Unable to deserialize the file '{0}'", fileName);
-                        }
-                    }
-                }
+                result = LoadFromFile<T>(fileName, fs => DeserializeWithDataContractSerializer<T>(fs));
             }
             catch (Exception ex)
             {
@@ -93,32 +76,14 @@
 
         public void SerializeWithJsonSerializer<T>(T data, String fileName)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-            {
-                SerializeWithJsonSerializer<T>(data, fs);
-            }
+            SaveToFile(fileName, fs => SerializeWithJsonSerializer<T>(data, fs));
         }
 
         public T DeserializeWithJsonSerializer<T>(String fileName)
         {
-            T result = default(T);
-
             // Unlike the XML variant, this has no try block, so errors opening the file reach the
             // caller. Only parse errors are logged and swallowed by the stream overload.
-            if (File.Exists(fileName))
-            {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open))
-                {
-                    result = DeserializeWithJsonSerializer<T>(fs);
-
-                    if (result == null)
-                    {
-                        _logger.ErrorFormat("Unable to deserialize the file '{0}'", fileName);
-                    }
-                }
-            }
-
-            return result;
+            return LoadFromFile<T>(fileName, fs => DeserializeWithJsonSerializer<T>(fs));
         }
 
         public void SerializeWithJsonSerializer<T>(T data, Stream stream)
@@ -157,5 +122,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void SaveToFile(String fileName, Action<Stream> write)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                write(fs);
+            }
+        }
+
+        // Errors opening the file are not caught here; each caller decides how to treat them.
+        private static T LoadFromFile<T>(String fileName, Func<Stream, T> read)
+        {
+            T result = default(T);
+
+            if (File.Exists(fileName))
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                {
+                    result = read(fs);
+
+                    // For reference types, a failed read in the stream overload gives null and is
+                    // logged again here with the file name. For value types, default(T) is not
+                    // null, so no message appears.
+                    if (result == null)
+                    {
+                        _logger.ErrorFormat("Unable to deserialize the file '{0}'", fileName);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
